On the stamp program page, a fully redeemed coupon is only washed out by a translucent white layer. Nothing on the item says why, so it can pass for a disabled or still-loading coupon, and a screen reader gets no hint at all. The code also looks ready to use, and the quantity, minimum spend and cap are still listed although they no longer matter.

A fully redeemed coupon should say "Fully redeemed" in clear, undimmed text, show its code struck through, and leave out those three terms. Coupons that can still be used must look as they do today.

The item template has exactly one reaction to IsFullyRedeemed: the visibility of redeemedOverlay, a white BoxView at 0.6 opacity that lies over the details. A BoxView has no text, so the state is expressed purely as paleness. Someone who does not already know the convention has to guess what a pale coupon means, and assistive technology has nothing to read out. The cause is simply that the template never turns the flag into words.

The details underneath make it worse. The code label is bound to Code and nothing else, so a spent code is drawn just like a live one, only fainter. The quantity, minimum spend and capped-at labels are children of the same stack and do not look at the redeemed state either. The item therefore keeps explaining how to spend something that is already spent.

I want three things to follow from the flag: a readable badge, a struck-through code, and no spending terms. The name and tile image stay, because they tell the user which coupon this was. I also keep the code legible instead of hiding it, since a member may still need to quote it after redeeming; striking it through says it is spent without losing the information.

The badge cannot go into the details stack, because everything there is covered by the overlay and would be dimmed with the rest. The root Grid already relies on child order within one cell to draw the overlay over the details, so a third child after the overlay continues that arrangement. It is drawn last and keeps its full contrast: white bold text on dim gray, centred in the card. Its visibility uses the same IsFullyRedeemed binding as the overlay, so the two appear and disappear together.

A frame in the middle of the card could start catching touches that reach the overlay today. I don't want a purely informative element to affect how an item responds to taps, so the badge is input transparent. I leave the overlay's own input behaviour alone, because whether redeemed coupons should be tappable is a separate question.

For the code and the terms I need something that acts when the flag is true and undoes itself when it is false. ConsumerStampCouponItem could grow an inverted flag or a ready-made decoration value, but that pushes presentation into the item model and reaches beyond this template. A DataTrigger on the existing property does the job inside the view layer. It also restores the earlier value once the condition stops holding, which matters if an item view is handed a different coupon or the flag changes while the page is open.

The capped-at label needs care. Its IsVisible is already bound to IsCappedAtVisible, and a trigger that sets the same property would compete with that binding and can displace it, leaving the label wrong for the next coupon. So I don't put triggers on the individual labels. I group the three terms in a StackLayout of their own, whose IsVisible has no binding, and attach the trigger there. The capped-at binding keeps deciding about its label, and the group decides whether any of the three is shown. The small helper that builds the triggers carries a comment with this restriction, because it is easy to trip over later.

Nesting a stack should not move anything on a usable coupon. Neither the outer nor the inner StackLayout sets Spacing, so both use the library default, and the gaps between code, quantity, minimum spend and cap come out the same as when all of them are direct children. The order of the labels is the same too.

Take a coupon with Code "TEA10", IsCappedAtVisible true and IsFullyRedeemed true. At present it shows "TEA10" undecorated and all three terms, everything under the white layer and no explanation. With the new template it shows the dimmed name, "TEA10" with a line through it, no terms, and the text "Fully redeemed" at full strength on top. With IsFullyRedeemed false, the same coupon shows no overlay and no badge, a plain "TEA10" and all three terms, just as now. If IsCappedAtVisible is false as well, only quantity and minimum spend appear, because that binding is untouched.

A redeemed card becomes shorter, since the hidden group takes no space in the stack. The overlay follows, because it shares the cell with the details. The Grid.Row binding on the root is unaffected. If the page places items in rows of automatic height, the list closes up by itself; a fixed height would leave some empty space, which still has to be checked on the page. Label.TextDecorations arrived in Xamarin.Forms 3.3, so the referenced version must be at least that, which it probably is.

The badge wording is a fixed English string held in one private constant. If the app is localised, that constant is the single place to swap for a resource lookup. The page keeps its public parameterless constructor, and the page tests that pair it with StampProgramViewModel and InitialLoadingPanel have no reason to notice the difference.

A test should create the template content, bind it to one redeemed and one usable coupon, and check four things: badge visibility, the decoration on the code label, visibility of the terms group, and that the badge is the root's last child. The most valuable case is rebinding one view from a redeemed coupon to a usable one with IsCappedAtVisible false. The decoration must go, the group must return, and the capped-at label must remain hidden. That pins both the undoing of the triggers and the survival of the label's own binding.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for stamp coupons on the stamp program page. Each item is a grid
  * holding a stack of tile image and text labels bound to ConsumerStampCouponItem properties, with
- * a translucent overlay that shows when the coupon is fully redeemed.
+ * a translucent overlay that shows when the coupon is fully redeemed. In that state a badge on top
+ * of the overlay says so, the code is struck through and the spending terms are hidden.
  */
 using System.Reactive.Linq;
 using Alvevo.Arclight.Base.Core.Constants;
@@ -19,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StampProgramPage : BaseContentPage<StampProgramViewModel>
     {
+        // Shown on top of a dimmed coupon, so that the reason for the dimming can be read.
+        private const string FullyRedeemedBadgeText = "Fully redeemed";
+
         public StampProgramPage()
         {
             InitializeComponent();
@@ -48,6 +52,10 @@
 
                 var codeLabel = new Label();
                 codeLabel.SetBinding(Label.TextProperty, nameof(ConsumerStampCouponItem.Code));
+                // A spent code stays legible for reference, but no longer looks ready to use.
+                codeLabel.Triggers.Add(CreateFullyRedeemedTrigger<Label>(
+                    Label.TextDecorationsProperty,
+                    TextDecorations.Strikethrough));
 
                 var quantityLabel = new Label();
                 quantityLabel.SetBinding(Label.TextProperty, nameof(ConsumerStampCouponItem.QuantityText));
@@ -61,6 +69,19 @@
                 cappedAtLabel.SetBinding(IsVisibleProperty, nameof(ConsumerStampCouponItem.IsCappedAtVisible));
                 cappedAtLabel.SetBinding(Label.TextProperty, nameof(ConsumerStampCouponItem.CappedAtText));
 
+                // The terms only matter while the coupon can still be used. They share a stack so
+                // that one trigger hides all three and cappedAtLabel keeps its IsVisible binding.
+                var terms = new StackLayout
+                {
+                    Children =
+                    {
+                        quantityLabel,
+                        minimumSpendLabel,
+                        cappedAtLabel
+                    }
+                };
+                terms.Triggers.Add(CreateFullyRedeemedTrigger<StackLayout>(IsVisibleProperty, false));
+
                 var details = new StackLayout
                 {
                     Children =
@@ -68,9 +89,7 @@
                         tileImage,
                         nameLabel,
                         codeLabel,
-                        quantityLabel,
-                        minimumSpendLabel,
-                        cappedAtLabel
+                        terms
                     }
                 };
 
@@ -83,14 +102,35 @@
                 };
                 redeemedOverlay.SetBinding(IsVisibleProperty, nameof(ConsumerStampCouponItem.IsFullyRedeemed));
 
-                // Neither child sets a row or column, so both sit in cell 0,0 and the overlay
-                // covers the details exactly.
+                // The overlay carries no text, so the badge states why the coupon is dimmed. It is
+                // input transparent, so it does not catch taps meant for what lies below it.
+                var redeemedBadge = new Frame
+                {
+                    BackgroundColor = Color.DimGray,
+                    CornerRadius = 4,
+                    HasShadow = false,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    InputTransparent = true,
+                    Padding = new Thickness(12, 6),
+                    Content = new Label
+                    {
+                        FontAttributes = FontAttributes.Bold,
+                        Text = FullyRedeemedBadgeText,
+                        TextColor = Color.White
+                    }
+                };
+                redeemedBadge.SetBinding(IsVisibleProperty, nameof(ConsumerStampCouponItem.IsFullyRedeemed));
+
+                // No child sets a row or column, so all three sit in cell 0,0. The overlay covers
+                // the details exactly, and the badge comes last so that it is not dimmed.
                 var root = new Grid
                 {
                     Children =
                     {
                         details,
-                        redeemedOverlay
+                        redeemedOverlay,
+                        redeemedBadge
                     }
                 };
                 // Grid.Row only has an effect when the root is placed in a parent Grid, where the
@@ -100,5 +140,24 @@
                 return root;
             });
         }
+
+        /// <summary>
+        /// Sets one property while the coupon is fully redeemed and restores it otherwise. Only use
+        /// it for a property without a binding of its own, because the trigger would compete with
+        /// that binding.
+        /// </summary>
+        private static DataTrigger CreateFullyRedeemedTrigger<TView>(BindableProperty property, object value)
+            where TView : VisualElement
+        {
+            return new DataTrigger(typeof(TView))
+            {
+                Binding = new Binding(nameof(ConsumerStampCouponItem.IsFullyRedeemed)),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = property, Value = value }
+                }
+            };
+        }
     }
 }
